A contract report that loads its own data can be generated more than once from the same instance, for instance previewed and then exported. Its row counter, serial numbers, turnover totals and registration text only get their starting values when the object is constructed, so a second document begins from whatever the first one left behind. Each document from such a report should start with clean figures, so that numbering and totals describe that document alone. The first document must come out as it does today, and the selection values and loaded data set must be left alone.

The report separates construction from data work. The parameterless constructor builds the controls, takes the user from AppUser.GetUserObj, and subscribes USEContract_DataSourceDemanded to DataSourceDemanded. DevExpress raises that event when it is about to build a document, so it belongs to a document, while the constructor belongs to the instance. One instance can go through that event several times.

The figures collected for printing do not follow that split. _iRowNo relies on the int default of 0, _iSrNo gets an empty array from its initializer, and cdbl_AmtIntrestInNo and the _total doubles are set to 0 in theirs. The existing comment says it outright: field initializers run once when the object is constructed. Nothing in the constructor's wiring puts these values back when a further document is requested.

Whether this shows on paper depends on how the rest of the class uses the fields. The names say totals and row number, so they are probably added to and incremented as rows are processed, and then the second document inherits the first one's end state. If some handler already clears one of them, clearing it again just beforehand does no harm. I still have to check the data handler and the band handlers for that.

Take a report with two rows whose delivery turnover is 100 and 250, and assume the row code adds each value to _totalDelTurnOverNo and increments _iRowNo. The first document ends with 350 and a row number of 2. Under the present lines the second document starts from 350 and 2, so it ends with 700 and numbers its rows 3 and 4. With the reset in place it starts from 0 and 0, and ends with 350 and 2 again.

The text field _totalSEBIRegnNo has the same shape. It starts as "" and, given its prefix, probably gets text joined onto it. If a first document leaves "A" there and the second joins "A" again, the present lines give "AA", while starting over from "" gives "A". It belongs in the same reset even though it is not a number.

The natural place for the reset is the event that already marks the start of a document. I subscribe a second handler, USEContract_ResetDocumentFigures, to DataSourceDemanded immediately before the data handler. A multicast delegate calls its handlers in subscription order, so the figures are clean before any data work starts. Were the two subscriptions the other way round, anything the data handler had just calculated would be wiped, which is why the order gets its own comment in the constructor.

I considered resetting in the report's BeforePrint event instead. That comes after the data has been demanded, as far as I know, so totals calculated while loading would be lost. Clearing at the end of a document is also weaker: a generation that stops halfway would leave its partial sums for the next one, and code that reads a total once the document is finished would find zero. Clearing at the start avoids both.

Another route would be to move all the figures into one small object and replace it per document. It is tidy, but the class is partial and its other parts probably use these fields by name. Keeping the old names would mean turning them into properties, and a property cannot be passed by ref or out. Plain assignments to the existing fields keep every use compiling, at the price of a list that has to be maintained.

To make that list easier to keep honest, I bring the per-document fields together. _iRowNo now sits at the very top of the class, far from the totals, so anyone reading the totals would miss it. It moves down next to _iSrNo, directly ahead of the doubles, and the comments there say that whatever joins the group must also be reset. Moving it has no effect at run time, because it has no initializer and its type and access stay the same.

The initializers themselves stay. There is another constructor that takes a user, a DataSet, a company details string and a MemoryStream, and it relies on the same starting values; its signature and what it receives are untouched. It is handed its data, so it probably does not load on demand, and I do not bring it under the reset. Whether it subscribes to the event as well still has to be checked, and if it does, it could attach the same handler in one line.

What must not be cleared matters just as much. _strClaClientID, which sits just above the doubles, looks like a selection value rather than a result, so blanking it could change which data a second document asks for. _dsData is either loaded or handed in, and throwing it away on demand could lose data someone placed there. Both are left out, and the comment on the reset says so. If the loader appends to _dsData on every run, that is a separate question for the loader.

For _iSrNo I assign a new empty array instead of zeroing the old one. Zeroing would keep the length of the previous document, so an array of three entries would still report a Length of 3, whereas the field's starting state has a Length of 0. A new array also leaves the old one intact for anything that still holds a reference to it.

The first document should not change, since the reset writes the values the fields already hold: 0, an empty array and "". The one exception would be code that sets one of these fields between construction and the first demand, whose value would now be overwritten. They are private, so only the class itself could do that, and it seems unlikely for running figures, but it is worth a search before this goes in. After generation the totals remain readable until the next document is demanded.

A test should create one report through the parameterless constructor, generate it twice against the same fixed data, and compare the printed row numbers, turnover totals and registration text of the two documents. It should also compare the first document with one from a fresh instance, so that the starting values are pinned as well. A further case with fewer rows in the second run would show that _iSrNo does not keep the earlier length. All three need the user lookup and the data source to be available, so they probably belong with integration tests.

@@ -2,10 +2,11 @@
  * Declares a DevExpress report, derived from SolvoRa.Report.ReportBase, whose layout is held in
  * fields for bands, labels, tables, cross-band boxes, pictures and parameters. The constructor
  * takes a fixed sequence of steps. It calls InitializeComponent, turns off the parameter prompt
- * and loads the current user through AppUser.GetUserObj. It then hooks DataSourceDemanded, so data
- * work runs when DevExpress asks for the report's data rather than at construction. Field
- * initializers give each instance empty strings, zeroed doubles, an empty int array, an empty
- * DataSet and a fresh USEContractPageTwo object.
+ * and loads the current user through AppUser.GetUserObj. It then hooks DataSourceDemanded twice, so
+ * the running figures are reset and the data work runs when DevExpress asks for the report's data
+ * rather than at construction. Field initializers give each instance empty strings, zeroed doubles,
+ * an empty int array, an empty DataSet and a fresh USEContractPageTwo object. The row numbers and
+ * totals among them go back to those starting values for every document that is generated.
  */
 using System;
 using System.Data;
@@ -19,11 +20,6 @@
 {
     public partial class USEContract : SolvoRa.Report.ReportBase
     {
-        /// <summary>
-        /// Has no initializer, so it holds the int default of 0 when each report instance is
-        /// created.
-        /// </summary>
-        private int _iRowNo;
         /// <summary>
         /// DevExpress prints the Detail band once per data row, TopMargin and BottomMargin at the
         /// edges of every page, and PageHeader at the top of each page.
@@ -356,15 +352,22 @@
         string _strClaClientID = string.Empty;
 
         /// <summary>
-        /// Each instance starts these doubles at zero, because field initializers run once when the
-        /// object is constructed.
+        /// The fields from here to _totalSEBIRegnNo belong to one document, not to the report
+        /// instance. USEContract_ResetDocumentFigures puts them back to their starting values, so a
+        /// field added to this group must be reset there as well. This one has no initializer and
+        /// holds the int default of 0 when the report instance is created.
+        /// </summary>
+        private int _iRowNo;
+        /// <summary>
+        /// An empty array rather than null, so Length reads 0 and a foreach over it runs zero times
+        /// until it is replaced. Each document starts with a new empty array.
+        /// </summary>
+        int[] _iSrNo = new int[] { };
+        /// <summary>
+        /// The initializers set these doubles to zero once, when the object is constructed. The
+        /// reset sets them to zero again for each document.
         /// </summary>
         double cdbl_AmtIntrestInNo = 0;
-        /// <summary>
-        /// An empty array rather than null, so Length reads 0 and a foreach over it runs zero times
-        /// until it is replaced.
-        /// </summary>
-        int[] _iSrNo = new int[] { };
         double _totalDelTurnOverNo = 0;
         double _totalPartProTurnOverNo = 0;
         double _totalFnoFutureTurnOverNo = 0;
@@ -379,7 +382,8 @@
         double _totalTurnOverPer = 0;
         /// <summary>
         /// Starts as "", which compares equal to string.Empty, so checks using either form treat it
-        /// as empty.
+        /// as empty. It goes back to "" for each document and is the last field of the group that
+        /// is reset.
         /// </summary>
         string _totalSEBIRegnNo = "";
         /// <summary>
@@ -399,8 +403,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The order of steps matters: controls first, then report settings and the user, and the
-        /// data-source hook last. The handler is therefore attached only after everything it might
-        /// touch has been set.
+        /// two data-source hooks last. The handlers are therefore attached only after everything
+        /// they might touch has been set, and the reset is attached ahead of the data work.
         /// </summary>
         public USEContract()
         {
@@ -414,6 +418,10 @@
             // returns. If that is null, _UserInfo becomes null, and later reads of its members
             // would throw.
             _UserInfo = AppUser.GetUserObj();
+            // Handlers run in the order they were added, so the figures left by an earlier document
+            // are cleared before USEContract_DataSourceDemanded starts. Keep this line first: the
+            // other way round, the reset would wipe what the data work has just calculated.
+            DataSourceDemanded += new EventHandler<EventArgs>(USEContract_ResetDocumentFigures);
             // DevExpress raises DataSourceDemanded when the report needs its data, so
             // USEContract_DataSourceDemanded runs at document creation, not during construction.
             // Subscribing in the constructor gives each instance one subscription.
@@ -425,5 +433,48 @@
         /// not null, when the constructor starts.
         /// </summary>
         private DataSet _dsData = new DataSet();
+
+        /// <summary>
+        /// Runs each time DevExpress demands the data for a document, so that a second document
+        /// from the same instance does not continue the numbering and totals of the first. The
+        /// selection strings and _dsData are left alone, because they are input to the document and
+        /// not figures collected while it is generated.
+        /// </summary>
+        private void USEContract_ResetDocumentFigures(object sender, EventArgs e)
+        {
+            ResetRowNumbers();
+            ResetTurnOverTotals();
+            cdbl_AmtIntrestInNo = 0;
+            _totalSEBIRegnNo = "";
+        }
+
+        /// <summary>
+        /// Assigns a new array instead of clearing the old one, so Length is 0 again and does not
+        /// keep the size used by the previous document.
+        /// </summary>
+        private void ResetRowNumbers()
+        {
+            _iRowNo = 0;
+            _iSrNo = new int[] { };
+        }
+
+        /// <summary>
+        /// Sets the turnover of every segment, the overall turnover and the percentage to zero.
+        /// </summary>
+        private void ResetTurnOverTotals()
+        {
+            _totalDelTurnOverNo = 0;
+            _totalPartProTurnOverNo = 0;
+            _totalFnoFutureTurnOverNo = 0;
+            _totalFnoOptionTurnOverNo = 0;
+            _totalFnoFutureOptionTurnOverNo = 0;
+            _totalCDSTurnOverNo = 0;
+            _totalCommoCurrTurnOverNo = 0;
+            _totalIPOTurnOverNo = 0;
+            _totalMutualTurnOverNo = 0;
+            _totalGBTurnOverNo = 0;
+            _totalTurnOverNo = 0;
+            _totalTurnOverPer = 0;
+        }
     }
 }
